ExtAndManual says several things more than once. The pause and trigger toggles each carry their own copy of the rule that ignores early toggles and flags a pending start. Sample handling mixes that pending bookkeeping and the trigger-count cap into the storing path through a chain of early returns, and the paused path looks up the same start position twice. Long qualified attributes and a section label that does not fit the toggles add noise. Please make each rule live in one place and read plainly, with locking, recorded events and everything callers rely on unchanged.

The two toggle methods, ChangePauseState and ChangeTriggerState, are nearly the same method. Each takes m_lock, leaves at once if m_IsFrist is still true, changes its own flags and then sets m_IsPending to true. Only the middle differs: the pause toggle flips m_IsPause and clears m_IsTrigger, while the trigger toggle flips m_IsTrigger. The rule about when a toggle counts, and what it leaves behind for the next stored block, is therefore written twice, and only the pause copy has comments explaining it.

That matters because the two copies have to agree. If someone changes when a toggle is accepted and touches only one of them, a pause and a trigger change would start following different rules, and nothing in the code would point that out. I want one private method, AcceptToggle, that answers whether a toggle counts and, if it does, marks it as pending. Each public method then keeps only the flags that are its own.

AcceptToggle sets m_IsPending before the caller flips its flags, whereas today the pending flag is set last. Both steps happen inside the same lock on m_lock, and PutInSampleData takes that lock too, so a sample block sees either none of the change or all of it. The order within the lock has no effect on the result. The helper does not take the lock itself; its comment says that it runs with m_lock held, which keeps the locking where a reader already looks for it.

I considered a single method that receives the new pause and trigger values and writes both. It would be shorter still, but the trigger toggle would then write m_IsPause back to itself, a write that does not happen now, and both new values would be computed before the first-block check. Passing a delegate for the differing part is another route, but it is heavier than the two lines it would wrap. A yes-or-no helper leaves each method performing exactly the flag writes it performs today.

The second awkward spot is the end of PutInSampleData. After StoreDataTip, it returns if nothing is pending, clears the pending flag, returns again if the cap is reached, and only then calls AddStartTrigEventInfo. The real question is whether this block should record a start event, but the reader has to assemble the answer from two negative exits with a state change between them. I move that decision into TakePendingStart, which uses up the pending toggle and returns the answer, so the storing path becomes a tip followed by one condition.

The cap condition has to be inverted with care. Today the method leaves when m_MaxTriggerCount is not zero and m_TriggerCount is greater than or equal to it. The opposite is that m_MaxTriggerCount is zero or m_TriggerCount is strictly less than it, and that is what TakePendingStart returns. With a maximum of 3, a count of 3 and a pending toggle, the present lines clear m_IsPending and return without an event; the new lines clear it, evaluate 3 == 0 as false and 3 < 3 as false, and also record nothing.

With a count of 2 and the same maximum, the present check finds 2 >= 3 false and goes on to AddStartTrigEventInfo, and the new expression finds 2 < 3 true and makes the same call. With a maximum of 0 and a count of 50, zero means no cap in both forms, so the event is recorded. With nothing pending, the counts are not consulted at all, before or after.

One detail is easy to lose here: a toggle that meets the cap is still consumed. The present code clears m_IsPending before it looks at the cap, so a blocked toggle does not wait around and fire later if the count drops. TakePendingStart keeps that order by clearing the flag before it computes its result. The name says that it takes something rather than merely asking, because a plain query with a hidden side effect would be a trap for the next reader.

In the paused or untriggered path, GetStartPos(0) is called once for AddNoDataSection and again for StopTrig. Both calls mean the position of this block, so I read it once into a local after WaitTrigTip and pass it to both. AddNoDataSection receives only a position and a count, not the block, so it is unlikely to change what the second read would return; GetStartPos is probably a plain lookup, though that is an inference from its name and use. I keep the read inside the branch instead of at the top of the method, so a stored block with nothing pending does not gain a call there.

The rest is noise of the same kind. Every method spells out the full namespace of MethodImpl twice in a single attribute, and two more helpers would add to that. Importing System.Runtime.CompilerServices lets each attribute shrink to its meaningful part, with the same NoInlining option as before. The toggles also sit in a region labelled Fun_PutInSampleData, the same label as the region that holds AddStartExtraTrigEventInfo, so I give the toggles a label of their own. Regions have no effect on the compiled code.

The surface that other code relies on stays put. TrigController creates the class with its parameterless constructor, and ExtAndTime derives from it, overrides PutInSampleData and calls AddStartExtraTrigEventInfo with a block index and a position. The constructor and the signatures of those methods keep their names, parameters and accessibility. The two helpers are private, so ExtAndTime neither sees them nor has to take them into account. I keep the explicit comparisons with true and false, since that is how the class writes its conditions.

A test should pin the outcomes and not the helpers. A toggle made while m_IsFrist is true must leave m_IsPause, m_IsTrigger and m_IsPending alone; after that, a pause toggle must flip the pause, clear the trigger and leave a pending mark, and a trigger toggle must flip only the trigger and leave the same mark. For stored blocks, the cases worth checking are a maximum of 3 with counts of 2 and 3, and a maximum of 0 with a large count, each asserting both whether a start event appears and that m_IsPending ends up false. A paused block should hand the same start position to the no-data section and to the stop call.

@@ -8,44 +8,53 @@
 using Algorithm;
 using Channel;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Project
 {
 	public class ExtAndManual : Trig
 	{
-		#region Fun_PutInSampleData
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		#region Fun_ChangeState
+		// Both toggles pass through here with m_lock held. They are ignored until the first sample
+		// block has been handled; after that, each one marks a change so that the next stored block
+		// records a start event.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AcceptToggle()
+		{
+			if (m_TrigBase.m_IsFrist == true)
+				return false;
+			m_TrigBase.m_IsPending = true;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		override public void ChangePauseState()
 		{
 			lock (m_TrigBase.m_lock)
 			{
-				// Toggles are ignored until the first sample block has been handled.
-				if (m_TrigBase.m_IsFrist == true)
+				if (AcceptToggle() == false)
 					return;
 				m_TrigBase.m_IsPause = !m_TrigBase.m_IsPause;
 				// Any pause change also clears the trigger, so storing resumes only after a later
 				// trigger toggle.
 				m_TrigBase.m_IsTrigger = false;
-				// Marks a change so that the next stored block records a start event.
-				m_TrigBase.m_IsPending = true;
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		override public void ChangeTriggerState()
 		{
 			lock (m_TrigBase.m_lock)
 			{
-				if (m_TrigBase.m_IsFrist == true)
+				if (AcceptToggle() == false)
 					return;
 				m_TrigBase.m_IsTrigger = !m_TrigBase.m_IsTrigger;
-				m_TrigBase.m_IsPending = true;
 			}
 		}
 		#endregion
 
 		#region Fun_PutInSampleData
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void AddStartExtraTrigEventInfo(System.Int32 nTrigBlockIndex, System.Int64 pos)
 		{
 			m_TrigBase.m_IsLastIsStopState = false;
@@ -69,7 +78,22 @@
 		#endregion
 
 		#region PutInSampleData
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		// Uses up a pending toggle and returns true when the block being stored has to record a
+		// start event. Runs with m_lock held.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TakePendingStart()
+		{
+			// With no pending toggle, blocks are stored without a new event.
+			if (m_TrigBase.m_IsPending == false)
+				return false;
+			// The toggle is used up even when the cap below suppresses its event.
+			m_TrigBase.m_IsPending = false;
+			// A maximum of zero means no cap; with a maximum of 3 and a count of 3, no further
+			// start event is recorded.
+			return m_TrigBase.m_MaxTriggerCount == 0 || m_TrigBase.m_TriggerCount < m_TrigBase.m_MaxTriggerCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		override public void PutInSampleData(SampleData _sampleData)
 		{
 			lock (m_TrigBase.m_lock)
@@ -88,31 +112,20 @@
 				if (m_TrigBase.m_IsPause == true || m_TrigBase.m_IsTrigger == false)
 				{
 					m_TrigBase.WaitTrigTip();
-					m_TrigBase.AddNoDataSection(_sampleData.GetStartPos(0), _sampleData.GetPerChnCount(0));
-					m_TrigBase.StopTrig(_sampleData,
-					                    _sampleData.m_nTrigBlockIndex,
-					                    _sampleData.GetStartPos(0),
-					                    true,
-					                    null
-					);
+					var pos = _sampleData.GetStartPos(0);
+					m_TrigBase.AddNoDataSection(pos, _sampleData.GetPerChnCount(0));
+					m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, pos, true, null);
 					return;
 				}
 
 				m_TrigBase.StoreDataTip();
-				// With no pending toggle, blocks are stored without a new event.
-				if (m_TrigBase.m_IsPending == false)
-					return;
-				m_TrigBase.m_IsPending = false;
-				// A maximum of zero means no cap; with a maximum of 3 and a count of 3, no further
-				// start event is recorded.
-				if (m_TrigBase.m_MaxTriggerCount != 0 && m_TrigBase.m_TriggerCount >= m_TrigBase.m_MaxTriggerCount)
-					return;
-				m_TrigBase.AddStartTrigEventInfo(_sampleData.m_nTrigBlockIndex, _sampleData.GetStartPos(0), true, null);
+				if (TakePendingStart() == true)
+					m_TrigBase.AddStartTrigEventInfo(_sampleData.m_nTrigBlockIndex, _sampleData.GetStartPos(0), true, null);
 			}
 		}
 		#endregion
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExtAndManual()
 		{
 		}
